When the embedded epJSON template lacks one of the placeholder entries, the generated surfaces, materials, constructions or vegetation are silently left out. The program still writes an .epjson file, and EnergyPlus only fails later and far from the cause. Writing the file should fail at once with a clear message that names the missing placeholder.

WriteEpJsonFile splices generated JSON into the template with plain string Replace calls on entries such as "@@SURFS@@": null,. If that exact text is absent, Replace returns the template unchanged. The existing comment admits that the surfaces are then "silently left out", and InjectDictionary has the same gap for @@MATERIALS@@, @@CONSTRUCTIONS@@ and @@VEGETATION@@. The result is an input file whose surfaces name constructions that were never defined, or a model with no surfaces at all. The cause has to be traced back from an EnergyPlus error instead of being reported where it happens.

I want one small private routine that does the replacement and checks for the placeholder first. Both the surface splice and InjectDictionary will route through it. I considered validating every placeholder up front in WriteEpJsonFile, but that would demand entries the current template may not need. For example, an empty vegetation dictionary serializes to an empty string and loses nothing if its placeholder is absent. So the routine only throws when there is non-blank content to insert and the placeholder is missing. The surface text from SerializeTrimmed always ends in a comma, so the surfaces placeholder is always required. The exception type is InvalidDataException, which comes from System.IO and is already imported. It describes a malformed template better than FileNotFoundException, which LoadTemplate keeps for a missing resource.

Two examples show the difference. A template without "@@MATERIALS@@": null, combined with materials holding "Concrete" currently produces a file where Concrete's construction points at a material that does not exist. With the change, it throws, and the message names @@MATERIALS@@. The same template with an empty vegetation dictionary and no @@VEGETATION@@ entry behaves exactly as today, because the content is blank. The check runs before File.WriteAllText, so no partial file is written, although the output directory has already been created.

Callers using the shipped template should see no difference, since that template probably contains every placeholder. A test should pin down both cases: a missing placeholder with non-empty content throws, and an empty dictionary with a missing placeholder does not. The comment about the silent omission becomes false and has to change.

@@ -113,9 +113,9 @@
 
         string boxJson = LoadTemplate();
         string surfJson = SerializeTrimmed(result.Format);
-        // The template must contain exactly "@@SURFS@@": null, for the replacement to happen; if
-        // it does not, the surfaces are silently left out.
-        string epInput = boxJson.Replace("\"@@SURFS@@\": null,", surfJson);
+        // The template must contain exactly "@@SURFS@@": null, for the replacement to happen; a
+        // template without it is rejected instead of producing a file with no surfaces.
+        string epInput = ReplacePlaceholder(boxJson, "@@SURFS@@", surfJson);
         epInput = InjectDictionary(epInput, "@@MATERIALS@@", result.Materials);
         epInput = InjectDictionary(epInput, "@@CONSTRUCTIONS@@", result.Constructions);
         epInput = InjectDictionary(epInput, "@@VEGETATION@@", result.Vegetation);
@@ -424,6 +424,20 @@
             raw += ",";
         }
 
-        return json.Replace("\"" + placeholder + "\": null,", raw);
+        return ReplacePlaceholder(json, placeholder, raw);
+    }
+
+    private static string ReplacePlaceholder(string json, string placeholder, string content)
+    {
+        string token = "\"" + placeholder + "\": null,";
+        // An empty replacement loses nothing, so a missing placeholder is only an error when
+        // there is generated content that would otherwise be dropped.
+        if (!string.IsNullOrWhiteSpace(content) && !json.Contains(token, StringComparison.Ordinal))
+        {
+            throw new InvalidDataException(
+                $"Embedded Box.epJSON template has no \"{placeholder}\": null, entry; cannot insert generated content.");
+        }
+
+        return json.Replace(token, content);
     }
 }
